After a run of the category calculation, a caller gets back a number and a date but cannot tell what the number means. If no contract matches, the category passed in simply comes back. If the contract has no category, or holds text that cannot be read, the result is 0 either way.

A caller should be able to find out how the category was obtained, whether it can be relied on, and what text was read from the contract. A short Polish description for the operator is also wanted. The computed categories, dates and existing calls must stay as they are.

The calculation has one visible product, RET_Kategoiria, plus a date string. RowInitialize runs the HP task, parses v_Kategoria with a four-digit mask, and when that gives 0 hands the text to Liczby_Rzym_Arab_PROC, taking both the Roman and the Arabic form back from it. Which of these routes was taken is not among the results and shows afterwards only indirectly, in whether the field ProgLiczby_Rzym_Arab_PROC has been filled.

The gap shows most clearly when no row is handled. The category is assigned only while a row is being processed, so without one it keeps whatever it held before. The caller that fills the entitled-persons table passes its current Kategoria in and writes RET_Kategoiria back afterwards. If that value was 7 and nothing matched, it writes 7 again, exactly as if 7 had just been computed.

The second gap is the zero. A contract without a category and a contract whose category is neither a number nor a Roman numeral probably both end at 0, because the converter has nothing to turn into a number. The first needs a category entered and the second needs one corrected, yet the caller sees the same 0 for both.

The third gap is the text itself. On the conversion route v_Kategoria is overwritten with PRET_Rzymska, so by the time anyone looks, the text that was actually read may be gone. That is precisely the route on which someone would want to see it, so a copy has to be taken before the parse.

I want the run to record its own outcome as a small enum, WynikKategorii, exposed through a read-only RET_Wynik. A plain found/not-found flag would settle the first gap but not the second. Signalling failure through RET_Kategoiria, for instance with a negative number, would alter values that the present caller stores straight into a table, so that is out. An exception for a missing contract is out for the same reason: today that run finishes normally and has to keep doing so.

The enum has six members. NieLiczono is the state before any run and during one. BrakUmowy means no row was handled. BrakKategorii means a row was handled but the text was blank and nothing came of it. Arabska and Rzymska are the two successful routes, and Nierozpoznana covers text that neither route could turn into a number. I give the members explicit values so that a later addition does not renumber them.

With concrete inputs: a contract whose category text is "12" parses to 12 today, and still does, now with RET_Wynik at Arabska. For "XII" the parse presumably gives 0, the converter is asked, and if it answers 12 the category is 12 as before, with Rzymska as the outcome. For "abc", assuming the converter answers 0, the category is 0 before and after, but the outcome is Nierozpoznana and RET_KategoriaZrodlowa holds "abc".

The order of the checks after the conversion matters. I look at the converted number first and only then at whether the text is blank. If the converter ever returned a nonzero number for blank text, the caller would receive that number, and calling it a missing category would contradict the value beside it. Blank means empty after trimming, since a database column may well deliver padding. A null text is stored as an empty string, so the check and the description can both trim it safely.

BrakUmowy needs care about when it is set. Setting it at the start of Run and overwriting it per row would be shorter, but if the HP task threw an exception the object would be left claiming that no contract exists. So Run starts with NieLiczono and turns it into BrakUmowy only after the row loop has ended without an outcome. Every path through RowInitialize that completes sets one of the other four members, so a NieLiczono left at that point does mean that no row was handled. The source text is emptied at the start too, so a second run on the same object cannot show the text of the first.

One consequence is that a handler attached to the category's change event sees NieLiczono, because RET_Kategoiria is assigned before the outcome is decided. I accept that, since on the Roman route the number itself may still be changing then. The property's comment says to read it after Run, which is when the existing caller reads its other results.

Two small conveniences sit on top. RET_CzyUstalona is true for Arabska and Rzymska only, so a caller that just wants to know whether to take the number need not know the whole enum. RET_OpisWyniku gives one Polish sentence per outcome, including the year when there is no contract and the original text when it was converted or could not be read. Keeping the wording here spares each caller its own version. I choose words without diacritics so that the texts do not depend on how the source file is encoded.

I do not put the new values into the FieldStack. The other results are registered there with a type and dirty tracking, but whether the runtime accepts an enum type in that place would have to be checked, and nothing needs these values bound by name. They are read-only facts about a finished run, so a dirty flag or a change event would have no use. Nothing already registered moves.

Compatibility is simple, because no existing signature or assignment changes. The parse, the date string and the converter call keep their order and arguments, and the new statements only read the values involved. A caller that ignores the new properties gets what it gets today. One thing still to be checked is whether the HP task clears v_Kategoria when it finds nothing. On an object that is run twice, an old text could otherwise be read again and reported as if it were current. The existing caller obtains its instance from Provide just before running it, so this probably does not arise there.

Tests should pin one case per outcome: no matching contract with 7 passed in gives 7 and BrakUmowy; blank text gives BrakKategorii; "12" gives 12 and Arabska; a Roman numeral gives its number and Rzymska; unreadable text gives 0 and Nierozpoznana with the text preserved. A further test should make the HP task fail and expect NieLiczono, and another should run the same object first with a match and then without one, expecting BrakUmowy and an empty source text.

@@ -5,11 +5,43 @@
  * write. RowInitialize runs the HP task and parses v_Kategoria into RET_Kategoiria; when that
  * gives 0 it takes both values from Liczby_Rzym_Arab_PROC instead. The child tasks are kept in
  * fields so that Terminate, CloseForm and ProcessKeys can forward to them.
+ * Every run also records in RET_Wynik how the category came about, and in RET_KategoriaZrodlowa the
+ * category text as it was read, before any Roman numeral conversion.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
 
 namespace ZENRIVAN.Licz_kategorie_nowy_prac_PROC {
+  /// <summary>
+  /// Tells how the last run arrived at RET_Kategoiria.
+  /// </summary>
+  public enum WynikKategorii {
+    /// <summary>
+    /// No run has taken place yet, or the last one was broken off before its rows were done.
+    /// </summary>
+    NieLiczono = 0,
+    /// <summary>
+    /// No UP row matched, so RET_Kategoiria still holds the value it had before the run.
+    /// </summary>
+    BrakUmowy = 1,
+    /// <summary>
+    /// A UP row matched, but the category text was blank and gave 0.
+    /// </summary>
+    BrakKategorii = 2,
+    /// <summary>
+    /// The category text was parsed directly as a nonzero number.
+    /// </summary>
+    Arabska = 3,
+    /// <summary>
+    /// The direct parse gave 0 and Liczby_Rzym_Arab_PROC returned a nonzero number.
+    /// </summary>
+    Rzymska = 4,
+    /// <summary>
+    /// There was a category text, but neither the parse nor the conversion gave a number.
+    /// </summary>
+    Nierozpoznana = 5
+  }
+
   public class Licz_kategorie_nowy_prac_PROC {
     /// <summary>
     /// This ten-digit mask both formats and parses RET_Kategoiria through its string property.
@@ -38,6 +70,14 @@
     private ZENRIVAN.Model.DataData data_v_Data_BADANIA = new ZENRIVAN.Model.DataData();
     private ZENRIVAN.Model.DataK_Kategoria_zaszeregowania data_v_Kategoria = new ZENRIVAN.Model.DataK_Kategoria_zaszeregowania();
     private System.EventHandler updateHandler_RET_Kategoiria;
+    /// <summary>
+    /// Set to NieLiczono when a run starts and to its final value once the row has been handled.
+    /// </summary>
+    private WynikKategorii wynik_RET_Kategoiria = WynikKategorii.NieLiczono;
+    /// <summary>
+    /// Copy of v_Kategoria taken before Liczby_Rzym_Arab_PROC can replace it; never null.
+    /// </summary>
+    private string zrodlo_RET_Kategoiria = string.Empty;
 
     public Licz_kategorie_nowy_prac_PROC() {
       RegisterFields();
@@ -79,6 +119,48 @@
       }
       set {
         RET_Kategoiria = Language.ValLong(value, format_RET_Kategoiria);
+      }
+    }
+
+    /// <summary>
+    /// How RET_Kategoiria was obtained. Meant to be read after Run; handlers of
+    /// eventUpdate_RET_Kategoiria still see NieLiczono.
+    /// </summary>
+    public virtual WynikKategorii RET_Wynik { get { return wynik_RET_Kategoiria; } }
+
+    /// <summary>
+    /// True only when the last run itself worked out a nonzero category.
+    /// </summary>
+    public virtual bool RET_CzyUstalona {
+      get {
+        return wynik_RET_Kategoiria == WynikKategorii.Arabska || wynik_RET_Kategoiria == WynikKategorii.Rzymska;
+      }
+    }
+
+    /// <summary>
+    /// The category text as read for the contract, or an empty string when no UP row matched.
+    /// </summary>
+    public virtual string RET_KategoriaZrodlowa { get { return zrodlo_RET_Kategoiria; } }
+
+    /// <summary>
+    /// One sentence about RET_Wynik that can be shown to the operator.
+    /// </summary>
+    public virtual string RET_OpisWyniku {
+      get {
+        switch (wynik_RET_Kategoiria) {
+          case WynikKategorii.BrakUmowy:
+            return "Nie znaleziono umowy dla roku " + Language.Str(P_Rok.Rok, "####");
+          case WynikKategorii.BrakKategorii:
+            return "Umowa bez kategorii zaszeregowania";
+          case WynikKategorii.Arabska:
+            return "Kategoria odczytana jako liczba: " + zrodlo_RET_Kategoiria.Trim();
+          case WynikKategorii.Rzymska:
+            return "Kategoria przeliczona z zapisu rzymskiego: " + zrodlo_RET_Kategoiria.Trim();
+          case WynikKategorii.Nierozpoznana:
+            return "Nierozpoznana kategoria: " + zrodlo_RET_Kategoiria.Trim();
+          default:
+            return "Kategoria jeszcze nie liczona";
+        }
       }
     }
 
@@ -133,6 +215,8 @@
       v_Data_BADANIA.Data = tableUP.Data_zatrudnienia;
       TaskHP = HP.Provide(this);
       TaskHP.Run();
+      // Kept apart, because the conversion below may replace v_Kategoria.
+      zrodlo_RET_Kategoiria = v_Kategoria.K_Kategoria_zaszeregowania ?? string.Empty;
       RET_Kategoiria = (long) Language.Val(v_Kategoria.K_Kategoria_zaszeregowania, "####");
       RET_DataUprawnieniaOd.Data_STRING = Dates.DateToString(tableUP.Data_zatrudnienia, "YYYYMMDD");
       // A parse result of 0 passes v_Kategoria and RET_Kategoiria to Liczby_Rzym_Arab_PROC. Its
@@ -143,6 +227,17 @@
         ProgLiczby_Rzym_Arab_PROC.Run(v_Kategoria.K_Kategoria_zaszeregowania, RET_Kategoiria);
         v_Kategoria.K_Kategoria_zaszeregowania = ProgLiczby_Rzym_Arab_PROC.PRET_Rzymska;
         RET_Kategoiria = ProgLiczby_Rzym_Arab_PROC.PRET_Arabska;
+        // The number is checked before the text, so that the outcome never contradicts a
+        // nonzero RET_Kategoiria.
+        if (RET_Kategoiria != 0) {
+          wynik_RET_Kategoiria = WynikKategorii.Rzymska;
+        } else if (zrodlo_RET_Kategoiria.Trim().Length == 0) {
+          wynik_RET_Kategoiria = WynikKategorii.BrakKategorii;
+        } else {
+          wynik_RET_Kategoiria = WynikKategorii.Nierozpoznana;
+        }
+      } else {
+        wynik_RET_Kategoiria = WynikKategorii.Arabska;
       }
     }
 
@@ -173,7 +268,13 @@
       }
     }
 
+    /// <summary>
+    /// Clears the outcome of any earlier run first. RET_Wynik stays NieLiczono if an exception
+    /// breaks off the run before a row has been fully handled.
+    /// </summary>
     public virtual void Run() {
+      wynik_RET_Kategoiria = WynikKategorii.NieLiczono;
+      zrodlo_RET_Kategoiria = string.Empty;
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -184,6 +285,8 @@
         if (executionControl.IsDeleteMode) tableUP.Delete();
         executionControl.ApplicationEvents();
       }
+      // RowInitialize always sets another outcome, so NieLiczono here means no row was handled.
+      if (wynik_RET_Kategoiria == WynikKategorii.NieLiczono) wynik_RET_Kategoiria = WynikKategorii.BrakUmowy;
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
